Turning on "start with Windows" only works for administrators. Today the option writes a machine-wide Run entry under HKLM. For an ordinary user that write fails and the failure is swallowed. The settings file then says the app should start at logon, but nothing ever starts it. Each later read of the option retries the same write and fails again. Standard users should still get the app started at their own logon when they enable the option. Administrators should keep the machine-wide entry. The app must never end up with two entries that would start it twice.

Right now `AutoRun` keeps its value in two places: the settings file under "aur", and the Windows Run key under HKLM. The setter writes the file first and then calls `SetAutoRun`. That method either writes or deletes the "Alarm" value under "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run" through `LocalMachine`. The getter reads the file, compares it with `IsAutoRun()`, and rewrites the registry when the two differ. Both sides swallow `SecurityException` and `UnauthorizedAccessException`. The code's own comments say that without write access to HKLM the entry is left as it is, and the file and the registry differ.

For a standard user that mismatch is permanent. Take an exe path such as C:\Apps\Alarm\Alarm.exe and a user who ticks the option. "aur" becomes "True". `LocalMachine.SetString` is refused, which the existing catches suggest shows up as one of those two exceptions. `IsAutoRun()` keeps returning false. Every later read of `AutoRun` sees true against false, calls `SetAutoRun(true)` again, is refused again, and returns true. The option claims to be on, but nothing runs at logon. That is the gap: the feature exists only for people running as administrator.

Windows has a per-user Run key under HKEY_CURRENT_USER with the same layout. A user can always write there without elevation. That is the natural fallback. The alternative the code hints at is to tell the user to run as administrator, which the doc comment on `SetAutoRun` already does, but a reminder does not make the option work. Moving everything to the per-user key would also be wrong. Existing installs already have machine-wide entries, and administrators may want the app to start for every account. So I keep HKLM as the first choice and use HKCU only when HKLM refuses.

`Manager.Registry` only gives me `LocalMachine` for HKLM, and I should not guess at a per-user counterpart that may not exist. So the per-user side goes through `Microsoft.Win32.Registry.CurrentUser` from the framework. The file is inside `namespace Manager.Client` and imports `Manager.Registry`, so a bare `Registry` would probably resolve to that namespace. I therefore write `global::Microsoft.Win32.Registry` and `global::Microsoft.Win32.RegistryKey` in full and add no import. The key path and value name now appear in several methods, so I pull them into two private constants, `RunKey` and `RunValueName`. The HKLM calls use them too. The stored strings stay exactly as they are.

`SetAutoRun` turns into a small coordinator. Its old body moves unchanged into `SetMachineAutoRun`, apart from using the constants. `SetAutoRun` calls it and notes whether it succeeded. If HKLM accepted the write or delete, it also clears any per-user value. An admin who enables the option should not be left with both an HKLM and an HKCU entry, because both Run keys are executed at logon and the app would start twice. If HKLM refused, the per-user entry gets the requested state, with one guard: when enabling, it is written only if the machine entry does not already point at `Program.ExeName`. Otherwise a standard user enabling an option that an administrator had already enabled machine-wide would again produce two starts.

`IsAutoRun` now means "some Run entry starts this exe". It returns true when either `IsMachineAutoRun` or `IsUserAutoRun` matches. `IsMachineAutoRun` keeps the exact `Equals` comparison against `LocalMachine.GetString` and its comment about case and quoting. `IsUserAutoRun` opens the HKCU key read-only, treats a missing key or missing value as false, and compares the value's string form with the same exact compare. The getter's call `autoRun != IsAutoRun()` then behaves sensibly. For the standard user in the example, after the first write `IsAutoRun()` is true, the two sides agree, and no further write is attempted on each read.

`SetUserAutoRun` uses `CreateSubKey` on the Run path. That key nearly always exists under HKCU, so in practice this just opens it writable. It then calls `SetValue` or `DeleteValue` with `throwOnMissingValue` set to false, so disabling when nothing is stored is a no-op. The key is disposed through `using`, and a null key simply returns.

Disabling is the uneven case. Suppose an HKLM entry exists from an earlier admin session and a standard user turns the option off. `SetMachineAutoRun(false)` is refused, the per-user value is removed, and the HKLM value stays. `IsAutoRun()` still reports true, and the getter will keep retrying the delete on each read, as it does today. I cannot remove a machine-wide entry without rights, so I do not pretend to. I say so in the setter's comment. The outer try/catch in the getter and setter stays. Writing to HKCU can in rare policy setups throw the same exceptions, and I want the option to keep returning the file value rather than fail.

Comments that become false need fixing. The getter comment says the entry is left as it is without HKLM access; now it falls back to the current user's Run key. The setter comment says file and registry differ without access; that is now true only for a leftover machine entry during disable. The summary on `SetAutoRun` says "you must run as administrator", which moves to `SetMachineAutoRun`. The inline note about `IsAutoRun` comparing the stored path now refers to `IsMachineAutoRun`.

Public surface does not move. `AutoRun` stays a `bool` property with the same getter and setter, the "aur" setting keeps its format and default, and the HKLM value keeps its name and content. The helpers are private. Nothing else in the class touches these methods, so the other settings are unaffected.

Concrete outcomes with the example path follow. Admin enables: HKLM gets Run\Alarm set to the path, and HKCU has no Alarm value. Standard user enables with no existing entries: HKLM is refused, HKCU gets Run\Alarm set to the path, and `AutoRun` reads true with no further writes. Standard user enables while HKLM already holds the path: nothing is written to HKCU. Admin disables: both values are gone.

A test should pin down each of those four outcomes by inspecting both Run keys afterwards. It should also check that `IsAutoRun` is true when only the HKCU value matches and false when the HKCU value differs by case from `Program.ExeName`. The non-admin cases need to run under a standard account, or with HKLM access denied, so the fallback path is really exercised.

@@ -28,6 +28,12 @@
 		/// <summary> Registry، رجیستری برنامه
 		/// </summary>
 		private static RegistrySettings registry = new RegistrySettings( "SOFTWARE\\Alarm" );
+		/// <summary> RunKey, the Run key used both under HKLM and under HKCU
+		/// </summary>
+		private const string RunKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+		/// <summary> RunValueName, the value name of the Autorun entry
+		/// </summary>
+		private const string RunValueName = "Alarm";
 
 		/// <summary> UserPassword،رمز کاربر
 		/// </summary>
@@ -282,9 +288,9 @@
 		{
 			get 
 			{
-				// Reading also fixes the registry. If the Run entry differs from the setting, the
-				// setting wins and the entry is rewritten, which needs write access to HKLM; without
-				// that access the entry is left as it is and the setting is still returned.
+				// Reading also fixes the registry. If the Run entries differ from the setting, the
+				// setting wins and the entry is rewritten. The entry for all users needs write access
+				// to HKLM; without it the entry goes to the current user's Run key instead.
 				bool autoRun = bool.Parse( settings.GetValue( "aur", bool.TrueString ) );
 				try
 				{
@@ -297,7 +303,8 @@
 			set 
 			{
 				// The file setting is written before the registry. Without write access to HKLM the
-				// entry is left as it is, and the file and the registry differ.
+				// entry is made for the current user only. An entry for all users that is already
+				// there cannot be removed without that access, so then the file and the registry differ.
 				settings.SetValue( "aur", value.ToString() );
 				try
 				{
@@ -309,32 +316,87 @@
 		}
 
 		/// <summary>
-		/// change Autorun you must run as administrator
+		/// change Autorun. The entry for all users is tried first and needs administrator rights;
+		/// without them the entry is made in the current user's Run key instead
 		/// </summary>
 		/// <param name="autoRun">true to make it Autorun</param>
 		private static void SetAutoRun( bool autoRun )
 		{
+			bool machineWritten = true;
+			try
+			{
+				SetMachineAutoRun( autoRun );
+			}
+			catch ( System.Security.SecurityException ) { machineWritten = false; }
+			catch ( UnauthorizedAccessException ) { machineWritten = false; }
+
+			if ( machineWritten )
+			{
+				// The entry for all users is in place, so a per-user entry would start the app twice.
+				SetUserAutoRun( false );
+			}
+			else
+			{
+				// An entry for all users that is already there still starts the app.
+				SetUserAutoRun( autoRun && !IsMachineAutoRun() );
+			}
+		}
+
+		/// <summary>
+		/// change the Autorun entry for all users, you must run as administrator
+		/// </summary>
+		private static void SetMachineAutoRun( bool autoRun )
+		{
 			if ( autoRun ) 
 			{
                 // Writes under HKLM, so it fails without administrator rights. Stores the exe path
-                // the app compares against in IsAutoRun.
-                LocalMachine.SetString( "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", "Alarm", Program.ExeName );
+                // the app compares against in IsMachineAutoRun.
+                LocalMachine.SetString( RunKey, RunValueName, Program.ExeName );
 			}
 			else
 			{
-                LocalMachine.DeleteString( "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", "Alarm" );
+                LocalMachine.DeleteString( RunKey, RunValueName );
 			}
 		}
 
 		/// <summary>
-		/// see weather the Application is Autorun no require to run as administrator
+		/// see weather the Application is Autorun, for all users or for the current user; no require to run as administrator
 		/// </summary>
 		/// <returns></returns>
 		private static bool IsAutoRun()
 		{
+			return IsMachineAutoRun() || IsUserAutoRun();
+		}
+
+		private static bool IsMachineAutoRun()
+		{
             // An exact string compare, so a path differing only in case or quoting counts as not
             // autorun.
-            return Program.ExeName.Equals( LocalMachine.GetString( "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", "Alarm", "" ) );
+            return Program.ExeName.Equals( LocalMachine.GetString( RunKey, RunValueName, "" ) );
+		}
+
+		private static bool IsUserAutoRun()
+		{
+			using ( global::Microsoft.Win32.RegistryKey key = global::Microsoft.Win32.Registry.CurrentUser.OpenSubKey( RunKey ) )
+			{
+				if ( key == null ) return false;
+				object value = key.GetValue( RunValueName );
+				// Same exact compare as for the entry for all users.
+				return value != null && Program.ExeName.Equals( value.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// change the Autorun entry of the current user, no require to run as administrator
+		/// </summary>
+		private static void SetUserAutoRun( bool autoRun )
+		{
+			using ( global::Microsoft.Win32.RegistryKey key = global::Microsoft.Win32.Registry.CurrentUser.CreateSubKey( RunKey ) )
+			{
+				if ( key == null ) return;
+				if ( autoRun ) key.SetValue( RunValueName, Program.ExeName );
+				else key.DeleteValue( RunValueName, false );
+			}
 		}
 	}
 }
